The colour wash fades always run all the way down to black. center_on reaches zero at the outer columns and rows, center_off is black at the centre, and top_to_bottom and right_to_left start at zero. A common request is a wash that only dims towards its edges and keeps a visible glow everywhere. There is no way to set that today. Add a minimum brightness percentage, 0 to 100, below which the combined fade never drops. It must be saved and loaded with the other settings, and existing saved settings must render exactly as before.

Render takes palette entry 0 as an HSV value. For every pixel it multiplies `temp.value` by a horizontal factor and then by a vertical factor, chosen by `e_Horizontal_Fade` and `e_Vertical_Fade`. Several of those factors reach exactly zero. center_on gives `1.0 - Math.Abs(xCenter - x) / Math.Max(xCenter, 0.5)`, which is 0 at the outer columns. center_off is 0 at the centre when the count is odd. right_to_left and top_to_bottom start at 0 at index 0. Because the two factors are multiplied, a zero on either axis blacks out the whole column or row. The user has no control over how deep the fade goes.

I want a single integer setting, a percentage from 0 to 100, that sets the least brightness any pixel can have. Zero keeps today's behaviour. 100 turns every fade into a flat wash of the palette colour. Values between lift the dark parts while keeping the shape of the fade.

The floor applies to the combined factor, not to each axis on its own. If f is the product of the horizontal and vertical factors and m is the percentage divided by 100, the final brightness is value times (m + (1 - m) * f). Applying the floor per axis would make the real minimum m squared when both fades are active, so a setting of 20 would give 4 percent. Nobody would expect that.

Render could be restructured to gather the two factors in locals first and combine them at the end. That would mean rewriting both switch statements, and it would change the order of the floating-point multiplications even when the floor is 0. The output could then drift by a rounding step from what it is today. I keep the switches exactly as they are, so `temp.value` still holds value times f after them. Only when the floor is above zero do I apply `temp.value *= 1.0 - minLevel;` and then `temp.value += hsvColor.value * minLevel;`. Algebraically that is value times f times (1 - m) plus value times m, which is the formula above. When the percentage is 0 the block is skipped entirely, so every pixel keeps the value it gets now, bit for bit. The compound assignments also compile whatever floating type `value` has, just like the existing `*=` lines.

Here is an example with 5 columns and center_on, where xCenter is 2.0. Columns 0, 1 and 2 have factors 0, 0.5 and 1. With a percentage of 0 the brightness scales are 0, 0.5 and 1, exactly as today. With a percentage of 20, m is 0.2, so column 0 becomes 0.2, column 1 becomes 0.2 + 0.8 × 0.5 = 0.6, and the centre column stays 1.0. The mirror columns 3 and 4 match 1 and 0. Fully bright pixels stay fully bright, since 0.2 + 0.8 × 1 = 1.

The setting is a property with a clamping setter, so Render, String2Parms and any UI binding can never see a value outside 0 to 100. Negative input becomes 0 and anything above 100 becomes 100. Render then only has to divide by 100.0 once before the loops to get `minLevel`. I name it `i_Min_Brightness`, following the prefixed style of `e_Horizontal_Fade` and `e_Vertical_Fade`.

For persistence, Parms2String appends the percentage as a third field after the two fade names, joined with the same `parmsep`. String2Parms already calls ResetParms and then reads fields only when `substrings.Length` is large enough. A saved string with just the two fade names therefore leaves the percentage at its reset value. ResetParms has to set it to 0 for that to be true. A string written by the new code probably stays readable by older builds, because they read only indexes 0 and 1 and ignore anything after them. The doc comment above Parms2String, which says the field order must match the substring indexes, stays correct because the new field takes index 2 in both methods.

Parsing the third field uses `int.TryParse`. Unlike the enum fields, where a failed `Enum.TryParse` leaves the enum default full, I assign only on success, and a malformed value leaves the reset value of 0. The result is the same as with the enums: bad input falls back to the neutral setting, which here means no floor.

ImportParms stays as it is. The import only looks at the two fade checkboxes, and no imported key says anything about a minimum level, so imported effects keep the reset value of 0. MaxColorsUsed stays at 1 because the floor scales the same palette entry 0 that Render already reads.

The file header says settings are saved as the two fade names and nothing else. That stops being true, so I rewrite it to mention the percentage and what it does. The ImportParms summary still holds as written.

Edge cases: when both fades are full, f is 1 and the floor gives value × (1 - m) + value × m, which is the original value up to rounding. The shortcut at 0 keeps the common case exact. A 1×1 buffer with center_on on either axis has factor 1, because the distance to its own centre is 0, so the floor makes no difference there. In the existing tests, a 20×1 buffer with a vertical center_on and a 1×10 buffer with a horizontal center_on, the percentage defaults to 0 and the output stays exactly as it is now.

Tests should pin down several things. A round trip of center_on, full and 25 through Parms2String and String2Parms should come back unchanged. The two-field string "center_on|full", or whatever separator `parmsep` is, should load with a percentage of 0. A non-numeric third field should also leave 0. Setting 150 should read back 100, and setting -5 should read back 0. On the render side, a 5×1 buffer with horizontal center_on and a percentage of 20 should give brightness scales of 0.2, 0.6, 1.0, 0.6 and 0.2 across the row. A percentage of 100 should make every pixel equal to the palette colour for any fade combination.

@@ -1,8 +1,9 @@
 /*
  * Fills the buffer with the first palette colour and scales its brightness per pixel by a
  * horizontal fade and a vertical fade, which are chosen separately and multiplied together.
- * Settings are saved and loaded as the two fade names, and import can only switch each fade to
- * center_on.
+ * A minimum brightness percentage lifts the darkest parts of the combined fade so they never go
+ * fully black. Settings are saved and loaded as the two fade names followed by that percentage,
+ * and import can only switch each fade to center_on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,26 @@
             bottom_to_top
         }
 
+        private int minBrightness;
+
+        /// <summary>
+        /// Least brightness, in percent from 0 to 100, that the combined fade may reach. 0 lets
+        /// the fades go to black and 100 gives a flat wash. Values outside the range are clamped.
+        /// </summary>
+        public int i_Min_Brightness
+        {
+            get { return minBrightness; }
+            set { minBrightness = Math.Max(0, Math.Min(100, value)); }
+        }
+
         /// <summary>
         /// Field order must match the substring indexes used by String2Parms.
         /// </summary>
         public override string Parms2String()
         {
             return e_Horizontal_Fade.ToString() + parmsep
-                + e_Vertical_Fade.ToString();
+                + e_Vertical_Fade.ToString() + parmsep
+                + i_Min_Brightness.ToString();
         }
         public override void String2Parms(string parmString)
         {
@@ -64,6 +78,16 @@
                 Enum.TryParse<ColorWashVertical>(substrings[1], out parmVert);
                 e_Vertical_Fade = parmVert;
             }
+            if (substrings.Length > 2)
+            {
+                // Older settings have only the two fade names and keep the reset value of 0. A
+                // value that does not parse also leaves 0, which means no floor.
+                int parmMin;
+                if (int.TryParse(substrings[2], out parmMin))
+                {
+                    i_Min_Brightness = parmMin;
+                }
+            }
         }
         /// <summary>
         /// Acts only for the ImportXlights3 tag. A checkbox that is "0" or missing leaves its fade
@@ -94,6 +118,7 @@
         {
             e_Horizontal_Fade = ColorWashHorizontal.full;
             e_Vertical_Fade = ColorWashVertical.full;
+            i_Min_Brightness = 0;
         }
         public override void ResetState(bool newEffect) { }
 
@@ -114,6 +139,8 @@
             // at least 0.5, the centre of two rows.
             double yCenter = (numRows - 1) / 2.0;
             double xCenter = (numCols - 1) / 2.0;
+            // Floor for the combined fade factor, from 0.0 to 1.0.
+            double minLevel = i_Min_Brightness / 100.0;
 
             for (int x = 0; x < numCols; x++)
             {
@@ -161,6 +188,15 @@
                             temp.value *= 1.0 - (double)y / (double)numRows;
                             break;
                     }
+                    if (minLevel > 0.0)
+                    {
+                        // temp.value holds value * f, where f is the product of both fade
+                        // factors. This turns it into value * (minLevel + (1 - minLevel) * f), so
+                        // with minLevel 0.2 a factor of 0 gives 0.2 and a factor of 0.5 gives 0.6.
+                        // At 0 the block is skipped and the fades are exactly as without a floor.
+                        temp.value *= 1.0 - minLevel;
+                        temp.value += hsvColor.value * minLevel;
+                    }
                     buffer.SetHSV(x, y, temp);
                 }
             }
